The file picker can only ever pick programs. It lists nothing but .exe files, so a screen that needs a document, a template or any other file cannot use it. Code that opens the dialog should be able to say which file types to offer, several at once or all files, written as "pdf", ".pdf" or "*.pdf". Only files that really end in a requested type should be listed, and picking one should close the dialog with OK. Folders must always open, even one named like "Tools.exe", which today is returned as the chosen file. Opening with just a title must keep offering programs.

The restriction to programs sits in two places that have to agree. Fill asks the file system for files matching "*.exe", and grid_Select decides what a click means by testing whether the built path ends in ".EXE". The first controls what the user sees, the second controls what the user can take. A screen that wants a different kind of file has no way to influence either, because ShowDialog takes only a title.

The second test carries more weight than it seems to. It is also the only thing that tells a file from a folder: whatever does not end in .EXE goes to the else branch, gets pushed onto currentDir and is filled as a folder. That works only as long as every listed file is an .exe and no folder has such a name.

So simply loosening the pattern in Fill is not enough. Suppose the current folder is "\\Temp" and "b.pdf" is listed. The click builds "\\Temp\\b.pdf", the upper-cased path does not end in ".EXE", and the path is pushed as a folder. Fill then calls GetDirectories on a file, which throws. The listing and the click have to change together.

The same shortcut already gives a wrong answer without any new file types. With a folder "Tools.exe" inside "\\Temp", a click builds "\\Temp\\Tools.exe", the test succeeds, and the dialog closes with OK, handing back a folder as the chosen file. The user cannot enter that folder at all. Once callers can ask for arbitrary types, such a clash becomes more likely, and with all files allowed an extension test would say nothing about what was clicked.

I therefore want the click to rest on what Fill found and not on the spelling of the name. Fill already has the folders in their own array, so it can remember their names while it adds the rows. grid_Select then only asks whether the clicked name is among them. A folder and a file in one directory cannot share a name, so the name is a sufficient key, and it is the very string that was put in the row.

Two other ways suggest themselves. One is a second column in items marking the kind of entry, but that table goes straight to the grid through SetRows, and how the grid treats an extra column would have to be checked first. The other is asking Directory.Exists at click time. That gives a poor answer if a storage card is pulled out after the list is drawn: the folder no longer exists, so it would be reported as a picked file. Remembered names keep it a folder, and trying to open it fails as it does now.

For the interface I add a second ShowDialog that takes the title and an array of extensions, and let the present one call it with ".exe". The callers I know of use the title alone, "Wybierz program", and then read File to set the programs for text and PDF output. They keep compiling and keep being offered programs.

Those callers also go through one dialog instance held in Forms.openFile. This is why the types belong to the call and not to a property that someone sets beforehand. If one screen asked for PDF files through a property and did not put it back, the next screen asking for a program would be shown PDF files. With the array assigned on every ShowDialog, a title-only call always goes back to .exe, whatever came before it.

Callers will write extensions in different ways, so I bring them to one form once, at the start of the call. "pdf", ".pdf" and "*.pdf" all become ".PDF". A null or empty array means every file, and so does an entry that is blank, "*" or "*.*". If one of those stands beside a specific type, every file wins, since the wider request already includes the narrower one.

For the listing I read all files of the folder once and keep those whose upper-cased path ends in one of the wanted extensions. Calling GetFiles once per pattern would need the results merged, and a caller passing both "pdf" and "*.pdf" would see each file twice. Comparing the end of the path also keeps the present indifference to case, so "A.EXE" is still offered and accepted, and a compound ending such as ".tar.gz" works as well.

There is a small gain in exactness too. On the desktop framework a pattern with a three-letter extension can also match longer ones, so "*.exe" may return "a.exe1". Today such a row would be treated as a folder when clicked. On the device this probably does not happen, but with my own comparison the question goes away: "a.exe1" does not end in ".EXE" and is not listed.

Taking "\\Temp" with a folder "Tools.exe" and files "a.exe" and "b.pdf", the present lines list "Tools.exe" and "a.exe", and clicking either returns OK. Under the new lines a title-only call lists the same two rows, but the first opens as a folder and only "a.exe" returns OK with "\\Temp\\a.exe". A call asking for "pdf" lists "Tools.exe" and "b.pdf", and clicking the latter returns OK with "\\Temp\\b.pdf".

Sorting stays where it is, right after the files are fetched, so several types come out mixed and ordered by name, after the folders. The path is still stored in file before the decision, so opening a folder still leaves its path there. A caller therefore still has to look at the dialog result before trusting File, and I leave that alone because existing screens may rely on it.

A test should pin down the title-only listing, the three spellings of one extension, two types at once, and the requests for all files. It should also check that a folder whose name ends in a requested extension opens, both for .exe and for another type. The last case worth holding is the shared instance: a call asking for "pdf" followed by a title-only call must list programs again.

@@ -1,10 +1,11 @@
 /*
- * Lets the user browse folders from the root down and pick an .exe file, on a full-screen form.
+ * Lets the user browse folders from the root down and pick a file, on a full-screen form. The
+ * caller may name the file types to offer; with a title alone only .exe files are offered.
  * currentDir works as a stack of visited paths whose last entry is the folder shown. Fill lists
- * that folder's subfolders and .exe files in the grid and shows its path in label1. grid_Select
- * steps back on "..", opens a chosen folder, or closes the dialog with OK when an .exe is picked.
- * The public ShowDialog fills the list before showing the form, and File then returns the last
- * picked path.
+ * that folder's subfolders and accepted files in the grid and shows its path in label1.
+ * grid_Select steps back on "..", opens a chosen folder, or closes the dialog with OK when a file
+ * is picked. Both public ShowDialog methods fill the list before showing the form, and File then
+ * returns the last picked path.
  */
 using System;
 using System.Data;
@@ -34,6 +35,18 @@
         private DataTable items;
         private string file;
 
+        /// <summary>
+        /// Endings of the files to list, in upper case and with the leading dot. An empty array
+        /// means that every file is listed.
+        /// </summary>
+        private string[] extensions = new string[] { ".EXE" };
+
+        /// <summary>
+        /// Names of the folders now in the list, so that a click can tell a folder from a file
+        /// whatever its name looks like.
+        /// </summary>
+        private System.Collections.ArrayList folders = new ArrayList();
+
         public string File
         {
             get { return file; }
@@ -54,8 +67,26 @@
             this.items.Columns.Add("");
         }
 
+        /// <summary>
+        /// Lets the user pick a program: only .exe files are listed beside the folders.
+        /// </summary>
         public DialogResult ShowDialog( string tytul)
         {
+            return ShowDialog(tytul, new string[] { ".exe" });
+        }
+
+        /// <summary>
+        /// Lets the user pick a file of one of the given types.
+        /// </summary>
+        /// <param name="tytul">Title of the form.</param>
+        /// <param name="extensions">
+        /// Types to list, each written as "pdf", ".pdf" or "*.pdf". Null, an empty array or an
+        /// entry such as "*.*" lists every file.
+        /// </param>
+        public DialogResult ShowDialog(string tytul, string[] extensions)
+        {
+            // Set on every call, because one dialog object may serve several screens.
+            this.extensions = NormalizeExtensions(extensions);
             Fill();
             this.SetTitle(tytul);
             return base.ShowDialog();
@@ -66,15 +97,20 @@
             // Folders come before files, and each group is sorted by name.
             string[] dirs = System.IO.Directory.GetDirectories(currentDir[currentDir.Count-1].ToString());
             Array.Sort(dirs);
-            string[] files = System.IO.Directory.GetFiles(currentDir[currentDir.Count-1].ToString(),"*.exe");
+            string[] files = GetAcceptedFiles(currentDir[currentDir.Count-1].ToString());
             Array.Sort(files);
 
             items.Clear();
             // ".." is offered only below the root, so the root can never be left.
             if (currentDir.Count > 1)
                 items.Rows.Add(new object[] { ".." });
+            this.folders.Clear();
             for (int i = 0; i < dirs.Length; ++i)
-                items.Rows.Add(new object[] { dirs[i].Substring(dirs[i].LastIndexOfAny(new[] { '\\', '/' }) + 1) });
+            {
+                string name = dirs[i].Substring(dirs[i].LastIndexOfAny(new[] { '\\', '/' }) + 1);
+                this.folders.Add(name);
+                items.Rows.Add(new object[] { name });
+            }
             for( int i=0; i<files.Length;++i)
                 items.Rows.Add(new object[] { files[i].Substring(files[i].LastIndexOfAny(new[] { '\\', '/' })+1) });
             grid.SetRows(items, -1);
@@ -96,6 +132,61 @@
             g.Dispose();
         }
 
+        /// <summary>
+        /// Brings the types given by a caller to one form, so "pdf", ".pdf" and "*.pdf" all become
+        /// ".PDF". The result is empty when every file is wanted.
+        /// </summary>
+        private static string[] NormalizeExtensions(string[] wanted)
+        {
+            ArrayList result = new ArrayList();
+            if (wanted != null)
+            {
+                for (int i = 0; i < wanted.Length; ++i)
+                {
+                    string extension = wanted[i].Trim().ToUpper();
+                    if (extension.StartsWith("*"))
+                        extension = extension.Substring(1);
+                    // A blank entry, "*" or "*.*" covers all the other entries as well.
+                    if (extension.Length == 0 || extension == ".*")
+                        return new string[0];
+                    if (!extension.StartsWith("."))
+                        extension = "." + extension;
+                    result.Add(extension);
+                }
+            }
+            return (string[])result.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files in the folder that the caller asked for.
+        /// </summary>
+        private string[] GetAcceptedFiles(string dir)
+        {
+            // One pass over all files, so a type given twice does not list a file twice.
+            string[] all = System.IO.Directory.GetFiles(dir);
+            ArrayList accepted = new ArrayList();
+            for (int i = 0; i < all.Length; ++i)
+            {
+                if (IsAccepted(all[i]))
+                    accepted.Add(all[i]);
+            }
+            return (string[])accepted.ToArray(typeof(string));
+        }
+
+        private bool IsAccepted(string path)
+        {
+            if (this.extensions.Length == 0)
+                return true;
+            // The test ignores case, so "A.EXE" is listed as well as "a.exe".
+            string upper = path.ToUpper();
+            for (int i = 0; i < this.extensions.Length; ++i)
+            {
+                if (upper.EndsWith(this.extensions[i]))
+                    return true;
+            }
+            return false;
+        }
+
         private void grid_Select(object sender, EVNENIX.Grid.SelectEventArgs e)
         {
             if (e.Row[0].ToString().Equals("..") && this.currentDir.Count > 0)
@@ -108,15 +199,15 @@
                 // The root already ends with a separator, so "\\" + "Temp" gives "\\Temp", while
                 // deeper levels add one, as in "\\Temp" + "\\" + "a.exe".
                 this.file = currentDir.Count==1 ? currentDir[0] + e.Row[0].ToString() : currentDir[currentDir.Count - 1]+"\\"+e.Row[0].ToString();
-                // The extension test ignores case, so "A.EXE" also ends the dialog with OK.
-                if (file.ToUpper().EndsWith(".EXE"))
+                // Fill lists only accepted files, so any entry that is not a folder is a valid pick.
+                if (!this.folders.Contains(e.Row[0].ToString()))
                 {
                     this.DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    // Any entry that is not an .exe is treated as a folder and pushed as the new
-                    // current folder.
+                    // A folder is pushed as the new current folder, even when its name ends like
+                    // an accepted file, e.g. "Tools.exe".
                     this.currentDir.Add(file);
                     this.Fill();
                 }
